When days are settled at once, the month ends in fewer frames than the monthly city and clan updates are spread over, so the last cities and clans silently lose that month. Clans with no members left have a similar problem: two of them in the same group of three start their wives' update together, and whichever ends first stops the other. Every city and clan should get its whole monthly update however quickly the month passes; one that comes late may run early in the following month. A month without settled days should keep today's city and clan timing, and settling a day must still take effect immediately.

The month is a countdown of 240 that loses TimeChangeCDAdd each update. When it reaches zero it is reset and the month changes. The heavier work, CityDataUpDate for each city and MemberOther_UpdateB, C and D for the clans, is not started at once but spread over the month, because a run that ends stops every other run of the same name. The spreading is paced by MonthFrame, which is set to 0 at the month change and grows by exactly one per update.

That is the cause of the trouble: there are two clocks and only one of them can be hurried. When isTimeGoDay is set, the countdown jumps to the start of the next day, while MonthFrame still moves by one. The same would happen if TimeChangeCDAdd were ever more than 1. The month then changes while MonthFrame is well short of 240, it goes back to 0, and every start that was due at a higher frame is simply forgotten.

Twelve cities show it. The gap is 240 / 12 = 20, so city 11 is due at frame 220. Settling a day when the countdown stands at 232 takes it to 224 and then 223, where an ordinary update would give 231, so eight frames are lost. Four such days make the month 208 updates long. MonthFrame gets no further than 207, city 10 starts at 200 and city 11 never starts. With 30 clans there are ten groups at a gap of 24, and the last group, clans 27 to 29, is due at 216 and goes the same way.

My first thought is to derive the position from the countdown itself, so that both clocks agree. That does not help by itself: the equality test on the modulo would then jump over starts in the middle of the month instead of at its end, and replacing it with a catch-up loop would start several runs of one name in the same frame, which is the very thing the spreading avoids.

Holding the month on its last day until everything has started is safe for the data, but it gives back nearly all the time that the player has just skipped. Waiting for one run to finish before starting the next would be the cleanest in principle. However, the runs stop themselves by name, and a coroutine that waits on a stopped one does not resume in Unity, so such a chain would probably hang after its first link.

So I keep what has not started yet. Each kind of run gets a lane: a queue of waiting turns, a gap, and the rest still to pass before another may start. At the month change the new turns go behind whatever is left, and the gap becomes the month's frames divided by everything waiting. The rest is not cleared there, so a leftover does not start right on the heels of the run before it.

The same example then goes like this. City 10 starts at frame 200 and sets a rest of 20. The month changes eight updates later with city 11 still waiting, thirteen turns are queued, and the gap becomes 240 / 13 = 18. City 11 starts at frame 12 of the new month, exactly 20 frames after city 10. City 0 follows at 30 and the new month's city 11 at 228, so the backlog is worked off within a single undisturbed month.

An undisturbed month with nothing left over must not shift. Twelve turns at a gap of 20 start at 0, 20 and so on up to 220, and the rest runs out exactly at the next month change, so city 0 again starts in the very update in which the month changes. Clan turns keep their groups of three and the gap derived from the rounded-up group count, so they match the present start frames too.

The clans without members need a lane of their own. Today they all share MemberOtherQu_UpdateA, and a group of three can hold more than one of them. With ten clans, of which 3 and 4 are empty, both belong to the second group and both start at frame 60, so the first to finish cuts the other off. I let the group's turn decide, as now, whether a clan has members, and an empty one joins the wives' lane instead of starting on the spot. With two empty clans that lane's gap is 120, so clan 3 still starts at 60 and clan 4 at 180.

That lane is filled as the month goes on, not at the month change, so its gap has to allow for turns that are still to come. I count the empty clans at the month change and include them in the divisor. A clan that loses its last member later in the month is not in that count but is still queued at its turn, and if its start falls past the month's end it is carried over like anything else.

Queued numbers can outlive the lists that they index, so a city or clan number is checked against the current count when its turn comes, and a group is still clipped to the clan count. One small difference follows: the number of groups is fixed at the month change, so a clan that would open a new group in mid-month waits for the next one. The gap also never falls below one; at present more than 240 cities would make it zero and the modulo would throw.

There is a limit to this. If nearly every day of every month is settled, the backlog settles at a higher level and the gap gets short, which again risks one run cutting off another. I accept that, because the gap already shrinks with the number of clans today. How many frames a run really takes still has to be checked before anyone relies on extreme skipping.

The 240 is now needed by the lanes as well as by the countdown, the loaded day and the date, so I give it one name and use that in all of them; the results there are the same. The waiting turns live only in memory. A loaded game therefore starts with nothing waiting until its first month change, just as the -1 does now. I leave that alone, because mending it would mean storing the turns in the save. Scenes attach MainUpdate by its class name, which stays as it is.

Tests should pin the start frames of an undisturbed twelve-city month. They should then settle four days and assert that city 11 starts once at frame 12 of the next month, ahead of city 0, and that no two starts on a lane fall closer together than the gap in force. A case with two empty clans in one group should see two wives' runs at different frames, and one with a shortened clan list should see no start beyond its end.

@@ -6,20 +6,27 @@
     /// <summary>
     /// Countdown before the in-game time changes; starts at 240.
     /// </summary>
-    private int TimeChangeCD = 240;
+    private int TimeChangeCD = MonthFrameCount;
+    /// <summary>
+    /// Frames of a month in which no day is settled early (30 days of 8 frames).
+    /// </summary>
+    private const int MonthFrameCount = 240;
     /// <summary>
     /// Step applied to the countdown each update.
     /// </summary>
     private int TimeChangeCDAdd = 1;
     /// <summary>
-    /// Frames since the month last changed (-1 before the first change).
-    /// </summary>
-    private int MonthFrame = -1;
+    /// The month's runs that wait for their start: the cities one a turn, the clans three a turn,
+    /// and the clans with no members left (only their wives are updated) one a turn.
+    /// </summary>
+    private readonly MonthLane CityLane = new MonthLane();
+    private readonly MonthLane ClanLane = new MonthLane();
+    private readonly MonthLane QuLane = new MonthLane();
 
     void Start()
     {
         // The countdown goes on from the loaded game's day (Time_now[2], 8 frames each).
-        TimeChangeCD = 240 - (Mainload.Time_now[2] - 1) * 8;
+        TimeChangeCD = MonthFrameCount - (Mainload.Time_now[2] - 1) * 8;
     }
 
     void Update()
@@ -32,12 +39,14 @@
             if (Mainload.isTimeGoDay)
             {
                 Mainload.isTimeGoDay = false;
+                // The lanes are not hurried along: the turns that the shorter month leaves
+                // waiting are started in the next one.
                 TimeChangeCD = (TimeChangeCD - 1) / 8 * 8;
             }
             TimeChangeCD -= TimeChangeCDAdd;
             if (TimeChangeCD <= 0)
             {
-                TimeChangeCD = 240;
+                TimeChangeCD = MonthFrameCount;
                 // 12 months a year; month 1 of a new year is the year change.
                 Mainload.Time_now[1]++;
                 if (Mainload.Time_now[1] > 12)
@@ -77,23 +86,24 @@
                 StartCoroutine("MemberHanMen_Update", isYearChange);
                 StartCoroutine("UpdateWangG", isYearChange);
                 StartCoroutine("XiQuHave_Update");
-                MonthFrame = 0;
+                MonthLanes_Fill();
             }
             // The date's day (Time_now[2], 1–30) follows the countdown.
-            Mainload.Time_now[2] = 1 + (240 - TimeChangeCD) / 8;
+            Mainload.Time_now[2] = 1 + (MonthFrameCount - TimeChangeCD) / 8;
             // One run of a coroutine that ends stops every other of its name (StopCoroutine by
             // name), so the month's per-city and per-clan runs start one after another, spread
-            // over the month: a city at a time, and the clans three at a time on their three lanes.
-            if (MonthFrame >= 0)
-            {
-                int cityGap = 240 / System.Math.Max(1, Mainload.CityData_now.Count);
-                if (MonthFrame % cityGap == 0 && MonthFrame / cityGap < Mainload.CityData_now.Count)
-                {
-                    StartCoroutine("CityDataUpDate", MonthFrame / cityGap);
-                }
-                int clanGap = 240 / System.Math.Max(1, (Mainload.ShiJia_Now.Count + 2) / 3);
-                // A clan with no members left has only its wives updated.
-                for (int i = MonthFrame / clanGap * 3; MonthFrame % clanGap == 0 && i < System.Math.Min(Mainload.ShiJia_Now.Count, MonthFrame / clanGap * 3 + 3); i++)
+            // over the month: a city at a time, and the clans three at a time on coroutines B, C, D.
+            int City = CityLane.Next();
+            if (City >= 0 && City < Mainload.CityData_now.Count)
+            {
+                StartCoroutine("CityDataUpDate", City);
+            }
+            int Turn = ClanLane.Next();
+            if (Turn >= 0)
+            {
+                // A clan with no members left has only its wives updated. These clans share one
+                // coroutine, so they wait on a lane of their own.
+                for (int i = Turn * 3; i < System.Math.Min(Mainload.ShiJia_Now.Count, Turn * 3 + 3); i++)
                 {
                     if (Mainload.Member_other[i].Count > 0)
                     {
@@ -101,12 +111,35 @@
                     }
                     else
                     {
-                        StartCoroutine("MemberOtherQu_UpdateA", i);
+                        QuLane.Waiting.Enqueue(i);
                     }
                 }
-                MonthFrame++;
-            }
-        }
+            }
+            int QuClan = QuLane.Next();
+            if (QuClan >= 0 && QuClan < Mainload.ShiJia_Now.Count)
+            {
+                StartCoroutine("MemberOtherQu_UpdateA", QuClan);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the new month's turns behind those still waiting. The clans with no members left are
+    /// only counted here; each joins its lane when its clan turn comes.
+    /// </summary>
+    void MonthLanes_Fill()
+    {
+        int QuCount = 0;
+        for (int i = 0; i < Mainload.ShiJia_Now.Count; i++)
+        {
+            if (Mainload.Member_other[i].Count == 0)
+            {
+                QuCount++;
+            }
+        }
+        CityLane.Fill(Mainload.CityData_now.Count, 0);
+        ClanLane.Fill((Mainload.ShiJia_Now.Count + 2) / 3, 0);
+        QuLane.Fill(0, QuCount);
     }
 
     /// <summary>
@@ -141,4 +174,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns waiting for their start, one at a time with a rest of Gap frames after each. Both the
+    /// turns and the rest go on over a month change.
+    /// </summary>
+    private class MonthLane
+    {
+        public readonly Queue<int> Waiting = new Queue<int>();
+        private int Gap = 1;
+        private int Rest = 0;
+
+        // Adds turns 0 to turns - 1, and spreads all that waits or is still to come over a month.
+        public void Fill(int turns, int toCome)
+        {
+            for (int i = 0; i < turns; i++)
+            {
+                Waiting.Enqueue(i);
+            }
+            Gap = System.Math.Max(1, MonthFrameCount / System.Math.Max(1, Waiting.Count + toCome));
+        }
+
+        // Called once a frame: the turn to start now, or -1.
+        public int Next()
+        {
+            if (Rest > 0)
+            {
+                Rest--;
+            }
+            if (Rest > 0 || Waiting.Count == 0)
+            {
+                return -1;
+            }
+            Rest = Gap;
+            return Waiting.Dequeue();
+        }
+    }
 }
